ErpCestaPeticionCollection repeats the set-up of its query object. Query and GetDynamicQuery each carry their own copy of the check, the creation and the initialisation, and Load(query) stores and initialises a query in a third spot. All of them must agree, because conditions set through Query are meant to affect the next load, so a later change to one copy could quietly break that. Please simplify this so the set-up is written once and the entry points cannot drift apart. Nothing should change for callers: same members, same shared query, same results.

The collection keeps one query in a private field, and three members currently look after it. GetDynamicQuery checks the field for null, creates an ErpCestaPeticionQuery, passes it to InitQuery and returns it. The Query getter does exactly the same thing, statement for statement. Load assigns the query it receives to the field, calls InitQuery on it and then loads through Query. So the pair "store it, then initialise it" is written three times, and the lazy creation around it twice.

None of this is wrong today, but it relies on the copies staying equal. Query is typed for callers, while GetDynamicQuery overrides a base member and is probably what the base class uses when it needs the query. Both must return the same object, otherwise conditions placed on one would be missing from the other. If somebody adds a step to the creation in one member and forgets its twin, the result would depend on which member happens to run first on a new collection, and that is an unpleasant thing to track down.

I want two things to be true afterwards: only one member creates a query on demand, and only one method stores and initialises one. For the first, GetDynamicQuery simply returns this.Query. The object has the same static type it returns now, ErpCestaPeticionQuery, so the conversion to esDynamicQuery is unchanged. For the second, a small private method, AttachQuery, assigns the field and calls InitQuery, and both the Query getter and Load go through it.

The other direction, with Query calling GetDynamicQuery, would also remove the duplicate, but the return type there is esDynamicQuery, so the getter would need a cast. Letting the typed property own the creation avoids that. I also considered folding only the two lazy members together and leaving Load alone. That would still leave the store-and-initialise pair in two spots, and those two have to follow the same order, so a shared method is worth its few lines.

The order inside AttachQuery matters. Today the field is assigned before InitQuery runs in all three members. I keep that: if InitQuery, or anything it calls, asks for the current query, it finds the field already filled instead of starting another creation. It also means that if InitQuery throws, the field holds the new query just as it does now. A short comment in the method records this, because reversing the two statements would look harmless.

Take a new collection where Query is read first. The field is null, so today the getter creates a query, call it A, initialises it and returns it; a following GetDynamicQuery finds A and returns A. With the new lines Query hands A to AttachQuery and returns A, and GetDynamicQuery returns this.Query, which is A again. If GetDynamicQuery runs first, it now reaches the creation through Query, and the later Query access returns that same object. The basket forms depend on this: they call Where on the collection's Query with the basket id and then call Load on Query, so both accesses must yield one object.

Now take Load(B) while the field holds A. Today the field becomes B, InitQuery receives B, and this.Query returns B for loading. Afterwards AttachQuery(B) does the same two steps and this.Query again returns B. For Load(null), the field becomes null and InitQuery is called with null in both versions; should InitQuery accept that, this.Query creates a fresh query, which is why I leave the final call going through the property rather than the field. Whether InitQuery tolerates null still has to be checked, but its treatment does not change.

A test should pin down identity rather than structure. Two reads of Query return the same reference, and a small subclass exposing GetDynamicQuery can check that it matches Query in either calling order. After Load(B), Query must be B. The public signatures stay as they are and AttachQuery is private, so callers need no adjustment. I also extend the field's comment to say where it is assigned, since that is the rule the next maintainer needs.

@@ -24,6 +24,8 @@
 	{
 		/// <summary>
 		/// Lazily created query; QueryReset clears it and Load(query) replaces it.
+		/// Apart from that reset it is assigned only in AttachQuery, so that a stored query is
+		/// always passed to InitQuery as well.
 		/// </summary>
 		ErpCestaPeticionQuery query = null;
 		
@@ -62,14 +64,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the same object as Query, creating it there if needed.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == query) 
-			{
-				query = new ErpCestaPeticionQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -88,6 +88,10 @@
 			
 		#region Query Logic
 		
+		/// <summary>
+		/// The current query, created and initialised on first use. This is the only place that
+		/// creates one on demand.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpCestaPeticionQuery Query
 		{
@@ -95,8 +99,7 @@
 			{
 				if (null == query) 
 				{
-					query = new ErpCestaPeticionQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new ErpCestaPeticionQuery());
 				}
 				return query;
 			}
@@ -120,9 +123,18 @@
 		/// </summary>
 		public bool Load(ErpCestaPeticionQuery query)
 		{
-			this.query = query;
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Makes the given query the current one and initialises it for this collection.
+		/// </summary>
+		private void AttachQuery(ErpCestaPeticionQuery newQuery)
+		{
+			// Store first: anything InitQuery calls must already find this query.
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		#endregion
